When a page passes an order, return, EDI setting, configuration or notification as JSON text that is malformed, or that does not match the expected model, the bridge throws the raw Newtonsoft exception. The page then gets a message with only a path and a position. It does not say which bridge call failed, which argument was wrong or what type was expected. Every object-taking bridge method should reject bad JSON the same way, with a message that names the call, the argument and the expected type. The original parser detail should stay attached. Valid input, including the JSON text "null", must behave exactly as today.

Every method in this bridge that takes an object from the page does the same thing inline. It calls JsonConvert.DeserializeObject<T> on the string it received and passes the result straight to a static controller method. Fourteen methods follow this pattern across six regions: configuration, new order, order query, EDI, returns and notifications. None of them wraps the call. The header comment says so plainly: malformed JSON makes DeserializeObject throw, nothing catches it, and the exception reaches the caller. The bridge is registered as "winFrmObject" on both the main browser and the quotation browser, so the caller is page script. Probably it sees only the exception's message, through whatever rejection the browser binding produces.

The weakness is in what that message carries. A JsonReaderException or JsonSerializationException describes the failure in terms of the JSON document: a path inside it and a line and position. It does not say which of the bridge methods was running or which parameter held the bad text. It also does not say what type the text was supposed to become. Several methods take the same kind of string. validaPedido, salvaPedido, enviaPedido, separaPedidoInteligente, estoquePedidoInteligente and carregaPaginaPedidoNovo all read a Pedido, and the three return methods all read a DevolucaoPedido. So a failure report from the page is hard to attribute. Because each method repeats the conversion, there is also no single place where that reporting could be improved.

I want one private generic conversion routine in this class, used by every method that receives JSON. It calls DeserializeObject<T> exactly as today. If a JsonException comes out, it throws an ArgumentException instead. The new message names the bridge method, the parameter and the target type, and it appends the parser's own message, so the position detail is not lost. The original exception goes in as InnerException, and the parameter name goes into ArgumentException's ParamName so code can read it without parsing text.

To get the bridge method's name without typing fourteen string literals, I use CallerMemberName on an optional parameter. The compiler then fills in "salvaPedido", "validaDevolucao" and so on at each call site, and those are the exact names the page uses to call the bridge. This needs a using for System.Runtime.CompilerServices, which is part of the framework. The argument name I pass explicitly as a string literal. I avoid nameof so the code does not depend on a newer language version than the rest of the file needs, and I use string.Format rather than interpolation for the same reason.

I considered catching at each method instead, or returning false or an error string from the bool and string methods. Both are wrong here. Returning false from salvaPedido would make bad input look like a failed save. Returning a string from validaPedido would make it look like a validation message, and the void methods could not report anything at all. Throwing keeps the current contract: the call fails, and the page learns it failed. Only the quality of the failure changes. A per-method try/catch would also repeat the same ten lines fourteen times.

I catch JsonException rather than Exception, and I do it only around the deserialization, never around the controller call. Exceptions thrown by the controllers therefore pass through exactly as before. JsonException is the common base of JsonReaderException and JsonSerializationException, so it covers both malformed text and well-formed text of the wrong shape. A null string is different. DeserializeObject rejects it with an ArgumentNullException, which is not a JsonException, so that case keeps its current behaviour. The JSON text "null" does not throw at all: it yields null, and the controller receives null as it does today. I keep the header's sentence about that and rewrite the part about nothing catching the exception, because that part would become false.

The type name needs a little care. For geraArquivoFaltas the target is List<object>, and Type.Name for that is "List`1", which is useless in a message. A small helper turns generic types into "List<Object>". It strips the backtick suffix and joins the generic arguments recursively with Array.ConvertAll, so no LINQ import is needed. For plain model types like Pedido or EDI it returns Name unchanged.

Take salvaPedido with the text {"PedCod": 12, which is cut off. Today DeserializeObject<Pedido> throws a Newtonsoft exception whose message gives only the document path and position. After the change the page receives an ArgumentException whose message begins "salvaPedido: o argumento 'pedido' não contém um JSON válido para Pedido." and is followed by that same Newtonsoft text. ParamName is "pedido". In both cases PedidoNovoController.SalvaPedido is never reached.

A second example: geraArquivoFaltas receives "{}" instead of an array. Today that fails with a serialization error because an object cannot become a List<object>. After the change the message reads "geraArquivoFaltas: o argumento 'arrPedidos' não contém um JSON válido para List<Object>." followed by the parser detail. Passing "[]" or "null" behaves exactly as before: an empty list or null reaches GeraArquivoFaltas.

The messages are in Portuguese to match the region titles and member names, which are what the page-side developers work with. The doc comments stay in English like the rest of the file. I place the helpers in their own region at the end of the class so the call regions keep their one-line-per-action layout.

All call sites change mechanically. salvaConfiguracao, carregaPaginaPedidoNovo, validaPedido, salvaPedido, enviaPedido, separaPedidoInteligente, estoquePedidoInteligente, geraArquivoFaltas, salvaEDI, testaConexaoFTP, validaDevolucao, salvaDevolucao, enviaDevolucao and salvaNotificacao each replace their inline JsonConvert call with the routine. Each passes its own parameter name. Methods that take only numbers, dates or strings that are not JSON, such as importaPedidosArquivo or enviaNotaFiscalDevolucao, stay as they are. Signatures, return types and the public method names stay the same, so the constructor used when registering the object and every page call still work. The existing doc comments on these methods still hold: each of validate, save and send still builds its own Pedido from its own text.

Tests should pin these down. Valid JSON for each model still reaches the controller with the same values. The text "null" still produces a null argument. Truncated or syntactically broken text produces an ArgumentException whose ParamName matches the parameter, whose message starts with the bridge method name, and whose InnerException is a JsonException. A type mismatch, like an object where geraArquivoFaltas expects an array, produces the same kind of exception with "List<Object>" in the message. A null string still raises ArgumentNullException. An exception thrown inside a controller still surfaces unchanged and unwrapped.

@@ -2,15 +2,19 @@
  * Bridges page calls to the static controllers, with one method for each action. Arguments that
  * carry objects arrive as JSON text and are turned into model types with
  * JsonConvert.DeserializeObject before the controller call, so the shape of the JSON must match
- * the model type. Malformed JSON makes DeserializeObject throw, and nothing here catches it, so
- * the exception reaches the caller. The JSON text "null" yields a null object that is passed on
- * unchanged. Methods with a return type hand the controller's result straight back, and void
- * methods give the page no value.
+ * the model type. All of that conversion goes through DesserializaArgumento: text that is not
+ * valid JSON, or JSON that does not fit the model type, is reported to the caller as an
+ * ArgumentException whose message names the bridge method, the argument and the expected type,
+ * with the original Newtonsoft exception kept as InnerException. The controller is not called in
+ * that case. The JSON text "null" yields a null object that is passed on unchanged. Methods with
+ * a return type hand the controller's result straight back, and void methods give the page no
+ * value.
  */
 using Newtonsoft.Json;
 using PE_TorlaTix_v10.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PE_TorlaTix_v10.Controllers
 {
@@ -26,7 +30,7 @@
         /// The page's configuration JSON becomes a Configuracao, and the save result comes back as
         /// a bool.
         /// </summary>
-        public bool salvaConfiguracao(string configuracao) { return ConfiguracaoController.SalvaConfiguracao(JsonConvert.DeserializeObject<Configuracao>(configuracao)); }
+        public bool salvaConfiguracao(string configuracao) { return ConfiguracaoController.SalvaConfiguracao(DesserializaArgumento<Configuracao>(configuracao, "configuracao")); }
         public long getEmpCod() { return ConfiguracaoController.GetEmpCod(); }
         public void enviaEmailToken(string cnpj) { ConfiguracaoController.EnviaEmailToken(cnpj); }
         /// <summary>
@@ -46,7 +50,7 @@
         /// <summary>
         /// Only pedido is JSON; the filter codes and the two flags pass through as they are.
         /// </summary>
-        public void carregaPaginaPedidoNovo(string pedido, long tpCodFiltro, long prodCodFiltro, bool continuaPedidoEdicao, bool pedidoInteligente) { PedidoNovoController.CarregaPagina(JsonConvert.DeserializeObject<Pedido>(pedido), tpCodFiltro, prodCodFiltro, continuaPedidoEdicao, pedidoInteligente); }
+        public void carregaPaginaPedidoNovo(string pedido, long tpCodFiltro, long prodCodFiltro, bool continuaPedidoEdicao, bool pedidoInteligente) { PedidoNovoController.CarregaPagina(DesserializaArgumento<Pedido>(pedido, "pedido"), tpCodFiltro, prodCodFiltro, continuaPedidoEdicao, pedidoInteligente); }
         public void alteraCabecalho(long cliCod, long repEmpCod) { PedidoNovoController.AlteraCabecalho(cliCod, repEmpCod); }
         public void alteraCabecalhoTabela(long cliCod, long tpCod) { PedidoNovoController.AlteraCabecalhoTabela(cliCod, tpCod); }
         public void atualizaEstoqueRepresentada(long tpCod, long repEmpCod) { PedidoNovoController.AtualizaEstoqueRepresentada(tpCod, repEmpCod); }
@@ -60,13 +64,13 @@
         /// <summary>
         /// Validation returns a string rather than a bool, unlike the save and send calls below.
         /// </summary>
-        public string validaPedido(string pedido) { return PedidoNovoController.ValidaPedido(JsonConvert.DeserializeObject<Pedido>(pedido)); }
+        public string validaPedido(string pedido) { return PedidoNovoController.ValidaPedido(DesserializaArgumento<Pedido>(pedido, "pedido")); }
         /// <summary>
         /// Validate, save and send each deserialize their own Pedido from the text they receive, so
         /// no object is shared between these calls.
         /// </summary>
-        public bool salvaPedido(string pedido) { return PedidoNovoController.SalvaPedido(JsonConvert.DeserializeObject<Pedido>(pedido)); }
-        public bool enviaPedido(string pedido) { return PedidoNovoController.EnviaPedido(JsonConvert.DeserializeObject<Pedido>(pedido)); }
+        public bool salvaPedido(string pedido) { return PedidoNovoController.SalvaPedido(DesserializaArgumento<Pedido>(pedido, "pedido")); }
+        public bool enviaPedido(string pedido) { return PedidoNovoController.EnviaPedido(DesserializaArgumento<Pedido>(pedido, "pedido")); }
         public bool deletaPedido(long pedCod) { return PedidoNovoController.DeletaPedido(pedCod); }
         /// <summary>
         /// Returns a Pedido object, while the methods above receive orders as JSON text.
@@ -76,8 +80,8 @@
         /// <summary>
         /// Uses the same Pedido JSON as saving, but returns a list of PedidoInteligente results.
         /// </summary>
-        public List<PedidoInteligente> separaPedidoInteligente(string pedido) { return PedidoNovoController.SeparaPedidoInteligente(JsonConvert.DeserializeObject<Pedido>(pedido)); }
-        public List<RepresentadaEmpresa_Estoque> estoquePedidoInteligente(string pedido) { return PedidoNovoController.EstoquePedidoInteligente(JsonConvert.DeserializeObject<Pedido>(pedido)); }
+        public List<PedidoInteligente> separaPedidoInteligente(string pedido) { return PedidoNovoController.SeparaPedidoInteligente(DesserializaArgumento<Pedido>(pedido, "pedido")); }
+        public List<RepresentadaEmpresa_Estoque> estoquePedidoInteligente(string pedido) { return PedidoNovoController.EstoquePedidoInteligente(DesserializaArgumento<Pedido>(pedido, "pedido")); }
         public void carregaKits(long cliCod, long repEmpCod, long tpCod) { KitController.CarregaKits(cliCod, repEmpCod, tpCod); }
         public void carregaItensKits(long kitCod, long repEmpCod, long cliCod) { KitController.CarregaItensKits(kitCod, repEmpCod, cliCod); }
         #endregion
@@ -89,13 +93,13 @@
         /// The array is deserialized as List&lt;object&gt;, so its elements reach the controller as
         /// untyped JSON values, not as Pedido objects.
         /// </summary>
-        public void geraArquivoFaltas(string arrPedidos, int tipo) { PedidoConsultaController.GeraArquivoFaltas(JsonConvert.DeserializeObject<List<object>>(arrPedidos), tipo); }
+        public void geraArquivoFaltas(string arrPedidos, int tipo) { PedidoConsultaController.GeraArquivoFaltas(DesserializaArgumento<List<object>>(arrPedidos, "arrPedidos"), tipo); }
         #endregion
 
         #region [ EDI ]
         public void carregaPaginaPedidoImportar() { PedidoImportarController.CarregaPagina(); }
-        public bool salvaEDI(string edi) { return PedidoImportarController.SalvaEDI(JsonConvert.DeserializeObject<EDI>(edi)); }
-        public string testaConexaoFTP(string edi) { return PedidoImportarController.TestaConexaoFTP(JsonConvert.DeserializeObject<EDI>(edi)); }
+        public bool salvaEDI(string edi) { return PedidoImportarController.SalvaEDI(DesserializaArgumento<EDI>(edi, "edi")); }
+        public string testaConexaoFTP(string edi) { return PedidoImportarController.TestaConexaoFTP(DesserializaArgumento<EDI>(edi, "edi")); }
         public void alteraTabelaPrecoImportar(long tpCod, long cliCod) { PedidoImportarController.AlteraTabelaPreco(tpCod, cliCod); }
         /// <summary>
         /// Looks up the EDI through GetEDI and passes null as the second argument.
@@ -118,9 +122,9 @@
         #region [ DEVOLUÇÃO ]
         public void carregaPaginaDevolucaoNovo(long devPedCod) { DevolucaoNovoController.CarregaPagina(devPedCod); }
         public List<MotivoDevolucao> getMotivosDevolucao(long pedCod, long devPedCodPDV) { return DevolucaoNovoController.GetMotivosDevolucao(pedCod, devPedCodPDV); }
-        public string validaDevolucao(string devolucao) { return DevolucaoNovoController.ValidaDevolucao(JsonConvert.DeserializeObject<DevolucaoPedido>(devolucao)); }
-        public bool salvaDevolucao(string devolucao) { return DevolucaoNovoController.SalvaDevolucao(JsonConvert.DeserializeObject<DevolucaoPedido>(devolucao)); }
-        public bool enviaDevolucao(string devolucao) { return DevolucaoNovoController.EnviaDevolucao(JsonConvert.DeserializeObject<DevolucaoPedido>(devolucao)); }
+        public string validaDevolucao(string devolucao) { return DevolucaoNovoController.ValidaDevolucao(DesserializaArgumento<DevolucaoPedido>(devolucao, "devolucao")); }
+        public bool salvaDevolucao(string devolucao) { return DevolucaoNovoController.SalvaDevolucao(DesserializaArgumento<DevolucaoPedido>(devolucao, "devolucao")); }
+        public bool enviaDevolucao(string devolucao) { return DevolucaoNovoController.EnviaDevolucao(DesserializaArgumento<DevolucaoPedido>(devolucao, "devolucao")); }
         /// <summary>
         /// The file path string goes through unchanged, together with the return's code.
         /// </summary>
@@ -151,12 +155,53 @@
         /// limit is handed to the controller as is.
         /// </summary>
         public List<Notificacao> getNotificacoes(int limit) { return NotificacaoController.GetNotificacoes(limit); }
-        public bool salvaNotificacao(string notificacao) { return NotificacaoController.SalvaNotificacao(JsonConvert.DeserializeObject<Notificacao>(notificacao)); }
+        public bool salvaNotificacao(string notificacao) { return NotificacaoController.SalvaNotificacao(DesserializaArgumento<Notificacao>(notificacao, "notificacao")); }
         public void carregaPaginaPainelClientes() { Representante_ClientesController.CarregaPagina(); }
         /// <summary>
         /// Passes frmPrincipalObj along with the page's parameter string.
         /// </summary>
         public void carregaModulo(string param) { CotacaoController.CarregaModulo(frmPrincipalObj, param); }
+        #endregion
+
+        #region [ DESSERIALIZAÇÃO DE ARGUMENTOS ]
+        /// <summary>
+        /// Turns the JSON text a page sends into the model type the controller expects. Text that
+        /// is not valid JSON, or that does not fit T, becomes an ArgumentException naming the
+        /// bridge method, the argument and T, so the page sees which call and which value were
+        /// rejected; the Newtonsoft exception stays available as InnerException. The JSON text
+        /// "null" still yields null, and a null string still raises the ArgumentNullException of
+        /// DeserializeObject, since neither case involves a JsonException.
+        /// </summary>
+        /// <param name="json">The argument as the page sent it.</param>
+        /// <param name="argumento">The parameter name of the bridge method.</param>
+        /// <param name="metodo">Filled in by the compiler with the calling bridge method.</param>
+        private static T DesserializaArgumento<T>(string json, string argumento, [CallerMemberName] string metodo = null)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(string.Format("{0}: o argumento '{1}' não contém um JSON válido para {2}. {3}", metodo, argumento, NomeTipo(typeof(T)), ex.Message), argumento, ex);
+            }
+        }
+
+        /// <summary>
+        /// Readable type name for the messages above, so List&lt;object&gt; does not show as List`1.
+        /// </summary>
+        private static string NomeTipo(Type tipo)
+        {
+            if (!tipo.IsGenericType)
+                return tipo.Name;
+
+            string nome = tipo.Name;
+            int crase = nome.IndexOf('`');
+            if (crase >= 0)
+                nome = nome.Substring(0, crase);
+
+            return nome + "<" + string.Join(", ", Array.ConvertAll(tipo.GetGenericArguments(), NomeTipo)) + ">";
+        }
         #endregion
     }
 }
